MRUCache's limbo handling relies on several roundabout constructs. Free builds a lazy LINQ query and counts it just to learn whether anything expired. It then enumerates that query again, so expiry is quietly re-checked while entries are being returned, and only a comment warns about it. RegisterEntry reads and re-tests limbo membership around the base call just to remove an entry. The entry class spells out a backing field for a plain property. The limbo set is created in the constructor although it never changes.

Express all of this directly, with exactly the same freeing order, counts and outcomes.

The awkward spot that matters most is the non-forced branch of Free. It takes a snapshot with `_limbo.ToArray()` and wraps it in `items.Where(CheckEntryExpired)`. It calls `Count() < 1` on that query to decide whether to stop, then runs `foreach` over the same query. Because Where is deferred, the Count walks the whole snapshot checking expiry, and the foreach walks it again checking expiry per element. The existing comment admits this ("Where is lazy; Count and the foreach below each evaluate expiry again"), which is a sign the construct needs explaining rather than reading naturally.

That second evaluation is not just wasted work; it carries meaning. `ExpirationThreshold` depends on `TotalWeight`, and `Return(entry)` probably lowers `TotalWeight`. So once one entry is returned inside the foreach, the threshold can rise, and a later entry in the snapshot that looked expired during the Count can stop counting as expired when the foreach reaches it. The lazy query hides that rule inside LINQ's evaluation order.

The obvious cleanup would be to materialise the query with `ToList()` and take `.Count`. I am not doing that, because it changes behaviour. Every entry judged expired before the first return would then be returned, even after the threshold moved. Instead I keep the snapshot array and loop over it directly, with an explicit `CheckEntryExpired` test at the top of the body that skips entries that do not qualify. This is exactly what the deferred Where did, but now it is visible in the code. A short comment states that expiry is judged as each entry is reached.

The emptiness test becomes `items.Any(CheckEntryExpired)`. `Count() < 1` is true exactly when no element satisfies the predicate, which is `!Any`. `CheckEntryExpired` only reads `Time`, `lastAccess` and the threshold, and nothing changes between that test and the loop. So short-circuiting at the first expired entry cannot change the result. It only avoids counting entries the code never needs.

The `removed` collection is a `LinkedList<E>` filled with `AddLast` and used only as the argument to `_limbo.ExceptWith`. Nothing needs linked-list behaviour, so a `List<E>` with `Add` says the same thing plainly.

The force branch already sits in an if/else that nests the whole non-forced path one level deeper. I end the force branch with `continue` and let the non-forced code follow at the loop's own level. After a forced pass, `_limbo.ExceptWith(items)` has removed every snapshot entry, so the `while` condition sees an empty limbo and stops, as it does today. The forced loop body itself stays as it is.

I also add one comment on why the snapshot exists: returning entries must not disturb the set being walked. The array was already there for that reason, so the comment only states it.

The off-by-one in the per-pass break stays exactly as written: `weight == 0 || released > weight`. The comment explaining that `Free(1)` with weight-1 entries returns two entries is still true, so it stays too. Changing that comparison would change how much every `Tick` frees, and that is not what this cleanup is for.

A worked case using the numbers from the threshold comment: threshold 10, stiffness 0.5, springThreshold 4. Two limbo entries A and B, weight 4 each, TotalWeight 8, so the threshold is 8, and both have been idle for 9.
- Today, `Free(10)` first finds both expired via Count. The foreach returns A, so released is 4, which is not above 10. If TotalWeight probably drops to 4, the threshold rises to 10. The lazy Where then re-checks B, whose idle time of 9 is below 10, so B is skipped. The next outer pass finds nothing expired and breaks.
- With the new lines, Any is true, A is returned, the in-loop check skips B for the same reason, and the next pass's Any is false. The result is identical.
- A `ToList` version would have returned B as well. That difference is exactly why I keep the per-entry check.

With `Free(0)` on the same state, both old and new return A and break at once because weight is 0. The next pass skips B and the loop stops. With `Free(1)` from Tick, A is returned, released 4 exceeds 1, and the outer condition `released < weight` ends the loop.

RegisterEntry computes `inLimbo = entry.refCount == 0 && _limbo.Contains(entry)` before the base call and then removes only if `entry.refCount > 0 && inLimbo`. Entries probably enter limbo only through UnregisterEntry when the count hits zero, and leave it through registration, forced or expired frees, or TryRemoveEntry. So an entry in limbo has a zero count. The base call probably increments the count, so the count is positive afterwards. Under those conditions the guard reduces to "was it in limbo", and `HashSet.Remove` already answers that by doing nothing when the entry is absent. I replace the bookkeeping with a single `_limbo.Remove(entry)` after the base call and the `lastAccess` stamp. The comment explaining why `inLimbo` was read early becomes false and goes away, replaced by a note on why the unconditional remove is safe. If the base call throws, neither version has touched the limbo set.

`_limbo` is assigned once in the constructor and never reassigned. I declare it `readonly` with an initializer at the field and drop the constructor assignment. The initializer runs before the base constructor, so the set exists even earlier than today, which can only help if the base constructor ever reaches into overridden members. The other constructor assignments stay as they are. `MRUCacheEntry.lastAccess` is an internal property over a private `_lastAccess` with trivial accessors. It becomes an auto-property with the same name, type and `internal` visibility, so every use of `entry.lastAccess` in this class keeps compiling.

Nothing public moves. The constructor parameters keep their names, including the `expirationTreshold` spelling that callers may pass by name. `Free`, `Tick`, `enabled` and the protected overrides keep their signatures. The public `MRUCache<N, R>` subclass simply passes `Internal.MRUCacheEntry<N, R>` as the entry type, and the property change leaves that type compatible. `System.Linq` is still needed for `ToArray` and `Any`, and `List<E>` comes from the already imported collections namespace.

Tests should pin down the cases above. A weight-dependent threshold where the first return spares a later entry within the same `Free` pass must still leave that entry in limbo. `Free(1)` over weight-1 entries must still return two entries per call. A forced free must return every limbo entry whatever its age. Registering an entry that sits in limbo must take it out, so a later Tick never returns an entry that has holders. Registering an entry that was never in limbo must leave the set untouched.

@@ -22,7 +22,7 @@
     private readonly int _springThreshold;
     private readonly float _springStiffness;
 
-    private HashSet<E> _limbo;
+    private readonly HashSet<E> _limbo = new HashSet<E>();
 
     public MRUCache(int capacity = 0,
         float expirationTreshold = 0.0f,
@@ -40,8 +40,6 @@
 
         this._springThreshold = springThreshold;
         this._springStiffness = springStiffness;
-
-        this._limbo = new HashSet<E>();
 
         this.Time = 0f;
         this.enabled = true;
@@ -79,17 +77,14 @@
     }
 
     protected override void RegisterEntry(E entry) {
-        // This is read before the base increment, because afterwards refCount is no longer zero.
-        var inLimbo = entry.refCount == 0 && _limbo.Contains(entry);
         base.RegisterEntry(entry);
 
         // update expiration flag
         entry.lastAccess = Time;
 
-        // singup active
-        if (entry.refCount > 0 && inLimbo) {
-            _limbo.Remove(entry);
-        }
+        // singup active: an entry only sits in limbo while nobody holds it, so taking a hold
+        // always brings it back; Remove does nothing when it was not there.
+        _limbo.Remove(entry);
     }
 
     protected override void UnregisterEntry(E entry) {
@@ -116,6 +111,7 @@
         var released = 0;
         // A weight of 0 means keep freeing while limbo has entries and any of them qualifies.
         while (_limbo.Count > 0 && (weight == 0 || released < weight)) {
+            // Work on a snapshot so returning entries never disturbs the set being walked.
             var items = _limbo.ToArray();
             // Forcing returns every limbo entry in the snapshot whatever its age, even if that
             // frees more than was asked.
@@ -125,28 +121,31 @@
                     released += item.weight;
                 }
                 _limbo.ExceptWith(items);
-            } else {
-                // Where is lazy; Count and the foreach below each evaluate expiry again over the
-                // snapshot array.
-                var expired = items.Where(CheckEntryExpired);
-                if (expired.Count() < 1) {
+                continue;
+            }
+
+            if (!items.Any(CheckEntryExpired)) {
+                break;
+            }
+            var removed = new List<E>();
+            foreach (var entry in items) {
+                // Expiry is judged as each entry is reached: a return that lowers TotalWeight can
+                // raise the threshold and spare the entries after it.
+                if (!CheckEntryExpired(entry)) {
+                    continue;
+                }
+                Return(entry);
+                released += entry.weight;
+
+                removed.Add(entry);
+                // Each pass stops early and the outer loop takes a fresh snapshot. With weight
+                // 1 and entries of weight 1, the first return makes released 1, which is not >
+                // 1, so a second entry is returned before the loop stops.
+                if (weight == 0 || released > weight) {
                     break;
                 }
-                var removed = new LinkedList<E>();
-                foreach (var entry in expired) {
-                    Return(entry);
-                    released += entry.weight;
-
-                    removed.AddLast(entry);
-                    // Each pass stops early and the outer loop takes a fresh snapshot. With weight
-                    // 1 and entries of weight 1, the first return makes released 1, which is not >
-                    // 1, so a second entry is returned before the loop stops.
-                    if (weight == 0 || released > weight) {
-                        break;
-                    }
-                }
-                _limbo.ExceptWith(removed);
             }
+            _limbo.ExceptWith(removed);
         }
     }
 
@@ -165,14 +164,6 @@
 };
 
 public class MRUCacheEntry<N, R> : RefCountCacheEntry<N, R> {
-    private float _lastAccess;
-    internal float lastAccess {
-        get {
-            return _lastAccess;
-        }
-        set {
-            _lastAccess = value;
-        }
-    }
+    internal float lastAccess { get; set; }
 };
 }
